Commands cannot pass an enum value. A call like "click Menu.Pick Hard" for a method that takes an enum parameter fails with an invalid-cast error, and so does "set Player.mode Fly" for an enum field. Scripts often take enums, so these members cannot be driven from the console or the tests. Enum parameters and fields should accept the member name, the same way "key" takes a KeyCode name.

Both "click" and "set" turn their words into values with Convert.ChangeType and the invariant culture. That covers int, float, bool and string. It does not cover enums. ChangeType works through IConvertible, and a string only converts to the primitive types, so any enum target throws an InvalidCastException. Run catches that and prints "cannot " plus the line. The command is reported rather than crashing, but there is no spelling of the value that works. Enum parameters such as a difficulty, a mode or a KeyCode are common in the scripts this drives, and the "key" command shows the project already expects enum names typed as words. It reads them with Enum.Parse<KeyCode>.

Take "click Menu.Pick Hard", where Pick takes a Difficulty. Today ChangeType("Hard", typeof(Difficulty), …) throws, so the line is reported and no frame runs. After the fix the word becomes Difficulty.Hard and the call runs as the frame's UI event. "set Player.speed 2.5" on a float field still goes through ChangeType and gives 2.5 as before.

I want one conversion rule shared by both commands, so that a parameter and a field of the same type accept the same words. I will add a small static Parse(word, type). It uses Enum.Parse(type, word) when type.IsEnum, and otherwise does the same ChangeType call with the invariant culture as today. The click selector and the set line then both call Parse. The alternative is to put an IsEnum check inline at each call site. That duplicates the rule, and the two copies could drift apart, which is worse than one helper next to Find. The "slide" command parses a float for a Slider value and never meets an enum, so it stays as it is.

I keep Enum.Parse case-sensitive, matching how "key" reads KeyCode, so "hard" is rejected just as "space" is. An unknown name throws an ArgumentException saying the value was not found, and Run prints that message. This is clearer than the old cast error. Enum.Parse also takes a numeric string and returns that value even if no member is defined for it, and a comma list like "A,B" is combined for flags enums. Both behave the same way as "key" does today, so I leave them alone. Non-enum types see no change: the same ChangeType, the same culture and the same exceptions. The click comment describes the conversion, so it has to say that enums are now taken by name.

A test should run "click" on a method with one enum parameter and check that the member arrives. It should also run "set" on an enum field, then "show" or a following frame, to see the value. A misspelled member should check that the printed line begins with "cannot". One numeric case, such as an int argument "3", pins down that non-enum conversion is unchanged.

@@ -30,10 +30,11 @@
 				case "click":
 					(Component component, string method) = Find(words[1]);
 					MethodInfo info = component.GetType().GetMethod(method) ?? throw new ArgumentException(words[1] + " is no public method");
-					// Each parameter takes the next word after the target, converted with the
-					// invariant culture: "click Panel.Open 3" passes 3 to a method with one int
-					// parameter. Too few words throw, and the error is reported below.
-					object[] arguments = info.GetParameters().Select((p, i) => Convert.ChangeType(words[2 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+					// Each parameter takes the next word after the target, converted by Parse:
+					// "click Panel.Open 3" passes 3 to a method with one int parameter, and
+					// "click Panel.Show Red" passes the member Red to one enum parameter. Too few
+					// words throw, and the error is reported below.
+					object[] arguments = info.GetParameters().Select((p, i) => Parse(words[2 + i], p.ParameterType)).ToArray();
 					// The call runs as the frame's UI event, after Start and before physics and
 					// Update, with the mouse button down. An exception inside the method is logged
 					// by Host to standard error and is not reported here.
@@ -56,7 +57,8 @@
 					FieldInfo field = component.GetType().GetField(member) ?? throw new ArgumentException(words[1] + " is no public field");
 					// No frame runs here, so scripts see the new value only when a later command
 					// runs a frame.
-					field.SetValue(component, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+					// The word converts as click's arguments do, so an enum field takes a member name.
+					field.SetValue(component, Parse(words[2], field.FieldType));
 					break;
 				case "wait":
 					// Seconds become whole fixed steps: "wait 1" at 0.02 s runs 50 frames. "wait
@@ -86,6 +88,16 @@
 		Component component = Host.Objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
 		// A target with no dot throws on parts[1], and Run reports it.
 		return (component ?? throw new ArgumentException("no " + parts[0] + " in the scene"), parts[1]);
+	}
+
+	// A word as a value of the given type. Convert.ChangeType knows no enums, so an enum takes the
+	// member's name, case-sensitive as key takes a KeyCode; any other type converts with the
+	// invariant culture. A word that does not fit throws, and Run reports it.
+	static object Parse(string word, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse(type, word);
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	public static void Show() {
